Every level of the example is built by the same scene function, which never looks at the level name it is given. Whichever level of the level list is loaded, the player gets the identical layout: the same star positions and modes, the same moving star path, the same goal order, meteor side, hole and scenery drift. Levels should differ from one another, while a given level must still look the same every time it is loaded and on every platform. The names, tags and components that the game scripts look up must stay as they are.

BuildLevel takes a string name, and the program makes it the default scene builder, so every level name that has no scene of its own ends up here. Inside the method, name is never read. The body builds one fixed level: seven star walls at hard-coded positions with hard-coded modes, a MovingStar whose path runs from (-14, 1, -14) to (-14, 1, -4), goal 0 over Star0 to Star3, goal 1 asking for Star4, Star5, Star6 in that order, a meteor spawner at x = -30 facing +x, an area box over the +x half, a hole at (-6, 0, 0), and a cloud that always drifts from -40 to +40. Loading level one or level twenty gives exactly the same thing, which makes the level list meaningless as far as layout goes.

What I want is a layout that follows the name. Two properties matter most. It has to be deterministic per name, because reloading a level, or a player on another device, must see the same level. And it must not break anything the scripts look up: the object named "Level", the "ground" tag, the walls on Ball.LayerTarget, the "Goals"/"Path0" hierarchy with goals "0" and "1", the child named "Ball" under the ball, the camera setup. So the variation has to come from positions, modes and orders, never from names or structure.

For determinism I do not want string.GetHashCode, since its value is not promised to be the same across runtimes. A simple polynomial hash over the characters, seeded at 17 and multiplied by 31 in unchecked arithmetic, is stable everywhere. That hash seeds a System.Random, written fully qualified so I need no using System line that would clash with UnityEngine's Random and Object. A seeded System.Random yields the same sequence on every run, so the draws themselves become part of each level's identity. That means the order of draws is fixed: any later choice has to be drawn after the existing ones, and I say so in a comment beside them.

I gather the choices into a small private class inside LevelScenes, built once at the top of BuildLevel. It holds a quarter-turn count from 0 to 3, the seven star modes, whether the moving star travels along x instead of along z, whether the last two stars of the ordered goal swap, and whether the cloud drifts toward -x. It also offers three helpers: Place turns a position of the unturned layout about the level's centre, Size swaps the x and z of a box size on odd turns, and Angle gives the turn in degrees.

The turn is the biggest lever. The ground is a 40 by 40 square centred at the origin and the ball starts at (0, 1, 0), so both fit every quarter turn unchanged; only the pieces placed around them need to move. Place applies, once per quarter turn, the mapping (x, y, z) to (z, y, -x), which is how Quaternion.Euler(0, 90, 0) turns a vector in Unity: +z goes to +x and +x goes to -z. I compute it by hand rather than multiplying a quaternion by a vector, so it only relies on Vector3 construction, which the file already uses everywhere.

The code itself suggests a shorter route: set the rotation of the "Level" root to Euler(0, 90 * turn, 0) and let the hierarchy carry everything. I prefer to leave every object's rotation as it is today and change only positions. The scripts probably read positions in world axes, and StarMover probably measures Star3's travel against its nodes in a way that assumes the mover's parents are unrotated; the comment about the first node lying where Star3 starts "since the mover sits at the origin" points that way. Keeping the level root at the identity, as every script has always seen it, is the safer choice. The cost is that the two pieces whose orientation matters need explicit handling: the spawner's rotation gets the turn added to its 90 degrees, and the area box, which is not rotated, gets its x and z sizes swapped on odd turns.

Worked through for turn 1: Star0 moves from (-14, 1, 14) to (14, 1, 14), and Star1 from (14, 1, 14) to (14, 1, -14). The spawner moves from (-30, 1, 0) to (0, 1, 30) with a yaw of 180, so its forward axis points along -z, into the level. The area moves to (0, 1, -10) with size (40, 2, 20) and spans x -20 to 20 and z -20 to 0. That is the old +x half turned by a quarter, since +x maps to -z. For turn 2, the hole goes from (-6, 0, 0) via (0, 0, 6) to (6, 0, 0). Under the current lines, every one of these stays at its unturned value whatever the name.

Star modes follow the goals. Star0 to Star3 belong to the hit-all goal and may draw any of normal, toggle and redGiant. Star4 is hidden as a condition of goal 0 and opens the order of goal 1, so I keep it normal. Star5 and Star6 draw from the first two entries of the same array, normal and toggle, which are the modes the ordered goal has used so far. I avoid putting a red giant into the ordered goal, because I do not know how that mode behaves under an order. The array's order carries meaning here, and I note that in a comment.

The moving star's path starts wherever Star3 starts. I hold that start in one local so the two cannot drift apart. The end lies 10 units from the start, either along z as today, (-14, 1, -4), or along x, (-4, 1, -14), and then turns with the level. Along x, Star3 stops about 4.5 units from Star6 at (0, 1, -16), which is clear of a 2 by 2 wall. Along z, it stops well away from the hole. The goal 1 order either stays Star4, Star5, Star6 or becomes Star4, Star6, Star5, with Star4 always first, so the existing comment about Star4 remains true.

Scenery follows the same choices. The sun's yaw gets the same turn added, so the shadows fall the same way relative to the stars in every layout; in Unity's Euler order the yaw is applied last about world y, so adding to it turns the light direction with the level. The cloud keeps its z of 24, which under the downward-looking camera is toward the top of the view, but it starts on the right and drifts left when driftLeft is set. The background's x pan is reversed with it. The planet, satellite, shooting star and camera stay where they are, since they frame the view rather than the level.

Several comments become false and need mending. The header no longer describes one generic level. The spawner comment talks about an absolute place at x = -30. The area comment gives fixed world spans. I rewrite each in terms of the unturned layout plus the turn.

On edge cases: an empty name gives seed 17 and a valid layout. Names in the list are never null, so I add no guard. System.Random accepts negative seeds, so the hash needs no masking. The original level is still one of the possible layouts, namely turn 0 with modes normal, toggle, redGiant, normal, normal, normal, toggle, the mover along z, no swap and no left drift.

A test should pin down that building the same name twice gives identical positions, modes, orders and rotations. It should check that Place with turn 1 maps (-14, 1, 14) to (14, 1, 14) and (-30, 1, 0) to (0, 1, 30), and that Size swaps only on odd turns. For every turn, MoverNode0 should coincide with Star3's position, Star4 should stay normal and first in goal 1, and every wall should stay inside the 40 by 40 ground.

@@ -4,9 +4,13 @@
 // The example's scenes of the levels, the galaxy ends and the finale: what a designer placed in
 // Unity, reduced to the objects, names, tags, components and public fields that the scripts look up.
 static class LevelScenes {
-	// Any level name of LevelList.cs: one generic level. Objects made later get Awake later,
-	// so the camera (GameRules, which starts the first goal) comes last.
+	// Any level name of LevelList.cs: one level whose layout follows the name. The same name
+	// always gives the same layout, and different names get different ones (see LevelLayout).
+	// Objects made later get Awake later, so the camera (GameRules, which starts the first goal)
+	// comes last.
 	public static void BuildLevel(string name) {
+		LevelLayout layout = new LevelLayout(name);
+
 		// Prefabs
 		GameObject starVisual = Mesh("StarVisual", null, Vector3.zero, Vector3.one, "star");
 		starVisual.AddComponent<SphereCollider>();
@@ -39,40 +43,51 @@
 		ground.AddComponent<BoxCollider>();
 
 		GameObject walls = Make("Walls", level, Vector3.zero);
-		GameObject star0 = MakeWall("Star0", walls, new Vector3(-14, 1, 14), StarVisual.starMode.normal, starVisual, starLit);
-		GameObject star1 = MakeWall("Star1", walls, new Vector3(14, 1, 14), StarVisual.starMode.toggle, starVisual, starLit);
-		GameObject star2 = MakeWall("Star2", walls, new Vector3(14, 1, -14), StarVisual.starMode.redGiant, starVisual, starLit);
+		// The positions below are those of the unturned layout; layout.Place turns them with the
+		// level, and the modes come from the layout too.
+		GameObject star0 = MakeWall("Star0", walls, layout.Place(new Vector3(-14, 1, 14)), layout.modes[0], starVisual, starLit);
+		GameObject star1 = MakeWall("Star1", walls, layout.Place(new Vector3(14, 1, 14)), layout.modes[1], starVisual, starLit);
+		GameObject star2 = MakeWall("Star2", walls, layout.Place(new Vector3(14, 1, -14)), layout.modes[2], starVisual, starLit);
 		GameObject mover = Make("MovingStar", walls, Vector3.zero);
 		// Star3 is a child of MovingStar, so it goes wherever that object is moved.
-		GameObject star3 = MakeWall("Star3", mover, new Vector3(-14, 1, -14), StarVisual.starMode.normal, starVisual, starLit);
-		GameObject star4 = MakeWall("Star4", walls, new Vector3(0, 1, 16), StarVisual.starMode.normal, starVisual, starLit);
-		GameObject star5 = MakeWall("Star5", walls, new Vector3(16, 1, 0), StarVisual.starMode.normal, starVisual, starLit);
-		GameObject star6 = MakeWall("Star6", walls, new Vector3(0, 1, -16), StarVisual.starMode.toggle, starVisual, starLit);
+		Vector3 moverStart = layout.Place(new Vector3(-14, 1, -14));
+		GameObject star3 = MakeWall("Star3", mover, moverStart, layout.modes[3], starVisual, starLit);
+		GameObject star4 = MakeWall("Star4", walls, layout.Place(new Vector3(0, 1, 16)), layout.modes[4], starVisual, starLit);
+		GameObject star5 = MakeWall("Star5", walls, layout.Place(new Vector3(16, 1, 0)), layout.modes[5], starVisual, starLit);
+		GameObject star6 = MakeWall("Star6", walls, layout.Place(new Vector3(0, 1, -16)), layout.modes[6], starVisual, starLit);
 		StarMover starMover = mover.AddComponent<StarMover>();
 		// The path nodes hang under the level, not under the mover, so moving the mover does not
 		// drag its own path along. The first node is where Star3 starts, since the mover sits at
 		// the origin.
-		starMover.pathNodes.Add(Make("MoverNode0", level, new Vector3(-14, 1, -14)).transform);
-		starMover.pathNodes.Add(Make("MoverNode1", level, new Vector3(-14, 1, -4)).transform);
+		starMover.pathNodes.Add(Make("MoverNode0", level, moverStart).transform);
+		// Unturned, Star3 travels 10 units from its corner: along z toward the hole's side, or
+		// along x toward Star6.
+		Vector3 moverEnd = layout.moverAlongX ? new Vector3(-4, 1, -14) : new Vector3(-14, 1, -4);
+		starMover.pathNodes.Add(Make("MoverNode1", level, layout.Place(moverEnd)).transform);
 
 		GameObject path0 = Make("Path0", Make("Goals", level, Vector3.zero), Vector3.zero);
 		GameObject goal0 = Make("0", path0, Vector3.zero);
 		goal0.AddComponent<GoalHitAllWalls>().walls = new List<GameObject> { star0, star1, star2, star3 };
 		// Star4 is hidden as a condition of goal 0 and is the first star in the order of goal 1.
 		goal0.AddComponent<ConditionHideWall>().walls = new List<GameObject> { star4 };
-		Make("1", path0, Vector3.zero).AddComponent<GoalHitAllWallsOrder>().walls = new List<GameObject> { star4, star5, star6 };
-
-		GameObject spawner = Make("MeteorSpawner", level, new Vector3(-30, 1, 0));
+		// Star4 stays first in the order; the two stars after it may swap.
+		List<GameObject> order = layout.swapOrder ? new List<GameObject> { star4, star6, star5 } : new List<GameObject> { star4, star5, star6 };
+		Make("1", path0, Vector3.zero).AddComponent<GoalHitAllWallsOrder>().walls = order;
+
+		GameObject spawner = Make("MeteorSpawner", level, layout.Place(new Vector3(-30, 1, 0)));
 		// Turning 90 degrees about y points the spawner's forward axis (local +z) along world +x,
-		// into the level from its place at x = -30.
-		spawner.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// into the level from its unturned place at x = -30. The level's turn is added, so the
+		// spawner keeps facing into the level from wherever the turn puts it.
+		spawner.transform.rotation = Quaternion.Euler(0, 90 + layout.Angle, 0);
 		spawner.AddComponent<MeteorSpawner>().meteorVisual = meteor;
-		GameObject area = Make("Area", level, new Vector3(10, 1, 0));
-		area.AddComponent<BoxCollider>().size = new Vector3(20, 2, 40);
-		// The box spans x 0 to 20, y 0 to 2 and z -20 to 20 in world space. The pivot at local y
-		// -1 lies at y 0, the ground's top (the ground is 1 high, centred at -0.5).
+		GameObject area = Make("Area", level, layout.Place(new Vector3(10, 1, 0)));
+		area.AddComponent<BoxCollider>().size = layout.Size(new Vector3(20, 2, 40));
+		// Unturned, the box spans x 0 to 20, y 0 to 2 and z -20 to 20 in world space; turned, it
+		// covers that half of the level turned with it. The area itself is not rotated, so its x
+		// and z sizes swap on odd turns. The pivot at local y -1 lies at y 0, the ground's top (the
+		// ground is 1 high, centred at -0.5).
 		area.AddComponent<AreaTrigger>().pivot = Make("AreaPivot", area, new Vector3(0, -1, 0)).transform;
-		GameObject hole = Mesh("Hole", level, new Vector3(-6, 0, 0), new Vector3(3, 0.1f, 3), "hole");
+		GameObject hole = Mesh("Hole", level, layout.Place(new Vector3(-6, 0, 0)), new Vector3(3, 0.1f, 3), "hole");
 		hole.AddComponent<SphereCollider>().isTrigger = true;
 		hole.AddComponent<Hole>().wallColor = Color.black;
 
@@ -107,7 +122,9 @@
 
 		// Lights and decorations
 		GameObject sun = Make("Directional light", null, new Vector3(0, 30, 0));
-		sun.transform.rotation = Quaternion.Euler(50, 30, 0);
+		// The sun turns with the level, so the stars cast their shadows the same way in every
+		// layout.
+		sun.transform.rotation = Quaternion.Euler(50, 30 + layout.Angle, 0);
 		Light light = sun.AddComponent<Light>();
 		light.type = LightType.Directional;
 		light.intensity = 0.6f;
@@ -136,10 +153,12 @@
 		GameObject dust = Make("StarDust", shootingStar, Vector3.zero);
 		dust.AddComponent<ParticleRenderer>().material = new Material("star_dust");
 		dust.AddComponent<RenderQueue>();
-		GameObject cloud = Mesh("DriftCloud", null, new Vector3(-40, -4, 24), new Vector3(10, 1, 4), "cloud");
+		// The cloud drifts across the top of the view, from left to right or the other way.
+		float driftFrom = layout.driftLeft ? 40 : -40;
+		GameObject cloud = Mesh("DriftCloud", null, new Vector3(driftFrom, -4, 24), new Vector3(10, 1, 4), "cloud");
 		CloudMover cloudMover = cloud.AddComponent<CloudMover>();
 		cloudMover.speed = 0.01f;
-		cloudMover.targetPosition = new Vector3(40, -4, 24);
+		cloudMover.targetPosition = new Vector3(-driftFrom, -4, 24);
 		cloudMover.loop = true;
 		Make("BallFollower", null, new Vector3(0, 10, -10)).AddComponent<CameraFollow>().target = ballObj.transform;
 
@@ -153,7 +172,8 @@
 		GameObject background = Mesh("Background", null, new Vector3(0, -10, 0), new Vector3(120, 1, 120), "background");
 		background.AddComponent<Animation>();
 		TexturePanner panner = background.AddComponent<TexturePanner>();
-		panner.speedx = 0.1f;
+		// The background reverses its x pan together with the cloud's drift.
+		panner.speedx = layout.driftLeft ? -0.1f : 0.1f;
 		panner.speedy = 0.05f;
 		panner.time = 10;
 
@@ -224,6 +244,73 @@
 		cam.AddComponent<CutSceneRelief>().camPosList = camPositions;
 	}
 
+	// The choices that make one level differ from another. All of them are drawn from the level
+	// name, so a level looks the same each time it is loaded and two levels rarely look alike.
+	class LevelLayout {
+		// Quarter turns of the level pieces about the level's centre, 0 to 3. The ground is square
+		// and centred there, and the ball starts at the centre, so both fit every turn.
+		public readonly int turn;
+		// The star modes of Star0 to Star6
+		public readonly StarVisual.starMode[] modes = new StarVisual.starMode[7];
+		// Whether the moving star travels along x instead of along z (before the turn)
+		public readonly bool moverAlongX;
+		// Whether the last goal asks for Star6 before Star5
+		public readonly bool swapOrder;
+		// Whether the drifting cloud and the background move toward -x instead of +x
+		public readonly bool driftLeft;
+
+		public LevelLayout(string name) {
+			// System.Random with a seed gives the same sequence every run, so the order of the
+			// draws below is part of each level's layout: a new choice goes after the others.
+			System.Random random = new System.Random(Seed(name));
+			turn = random.Next(4);
+			// normal and toggle come first: Star5 and Star6 draw from those two only.
+			StarVisual.starMode[] anyMode = { StarVisual.starMode.normal, StarVisual.starMode.toggle, StarVisual.starMode.redGiant };
+			// The stars of the first goal, Star0 to Star3, may take any mode.
+			for (int i = 0; i < 4; i++) {
+				modes[i] = anyMode[random.Next(anyMode.Length)];
+			}
+			// Star4 is hidden by the first goal and opens the order of the second, so it stays a
+			// normal star. Star5 and Star6 are normal or toggle, as the ordered goal has always had.
+			modes[4] = StarVisual.starMode.normal;
+			modes[5] = anyMode[random.Next(2)];
+			modes[6] = anyMode[random.Next(2)];
+			moverAlongX = random.Next(2) == 1;
+			swapOrder = random.Next(2) == 1;
+			driftLeft = random.Next(2) == 1;
+		}
+
+		// The turn in degrees about y
+		public float Angle {
+			get { return 90 * turn; }
+		}
+
+		// Turns a position of the unturned layout about the y axis through the level's centre, the
+		// way Quaternion.Euler(0, 90 * turn, 0) turns it: each quarter turn takes +z to +x and +x
+		// to -z.
+		public Vector3 Place(Vector3 position) {
+			for (int i = 0; i < turn; i++) {
+				position = new Vector3(position.z, position.y, -position.x);
+			}
+			return position;
+		}
+
+		// The size of an unrotated box that covers the turned box: x and z swap on odd turns.
+		public Vector3 Size(Vector3 size) {
+			return turn % 2 == 1 ? new Vector3(size.z, size.y, size.x) : size;
+		}
+
+		// A hash of the name computed here rather than with string.GetHashCode, which is not
+		// promised to be the same on every runtime; the layout must not change with the platform.
+		static int Seed(string name) {
+			int hash = 17;
+			foreach (char c in name) {
+				hash = unchecked(hash * 31 + c);
+			}
+			return hash;
+		}
+	}
+
 	// Helpers
 
 	static GameObject Make(string name, GameObject parent, Vector3 localPosition) {
